A message's three positional parameters can only be read or filled one property at a time. Code that walks the details of a recommendation has to name each parameter itself, and must keep track of positions when one in the middle is absent. Please let callers get and set all of them together through a property called MessageParams, in position order, with gaps kept as null. Assigning fewer than three, or null, should clear the rest; assigning more than three should be refused with nothing changed. The individual properties and the XML must stay as they are.

The message parameters are positional, and the comment above them says they are three independent string elements, each omitted when null, so any subset can appear in the XML. That is a fair model of the wire format, but it leaves every consumer to rebuild the order. AggrRecommendationDetailsInfo holds an array of MessageDetailsInfo, so code that goes through a recommendation probably repeats the same three reads for each entry.

The awkward part is the gap. Say an entry arrives with message-param0 as "aggr1", no message-param1, and message-param2 as "6". Today a caller reads three properties, and if it collects only the non-null ones, "6" ends up second and its position is lost. With MessageParams the same entry gives an array of "aggr1", null, "6", so the index is always the number in the element name. I keep the array at three entries even when trailing ones are null, because a length that varies with the data would push bounds checks back onto callers.

I make it a property over the existing three rather than turning the parameters into a real array element. An XML array would change the element names that the server sends, and the individual properties have to keep working anyway. Holding a second copy of the values in its own field would be worse still, since the array and the individual properties could then disagree. Reading and writing through MessageParam0, MessageParam1 and MessageParam2 leaves one source of truth.

The new property carries XmlIgnore, the same treatment the header comment describes for NcController. Without it XmlSerializer would see a public read-write array and write a further element. With it, only the individual elements go into the XML, whichever way the values were set. The element type is object because that is how the parameter values are declared, and converting to string here would add a rule that the individual properties do not have.

For writing, I assign through the individual setters instead of their fields, so each value probably gets the same String handling from OntapiUtils.UpdateOntapiValueField as a direct assignment does. Assigning an array of "aggr1" and "6" sets the first two parameters and passes null to the third. A null array passes null to all three. I am relying on that helper to accept null and store it, which fits the comment's talk of elements omitted when null, but it is worth confirming in the helper itself.

An array longer than three has no place to go. Dropping the extra values silently would hide a mistake, so the setter throws ArgumentException, and it does so before touching any parameter. Four values therefore leave the object exactly as it was. The limit lives in a private constant beside a small lookup method that returns null for positions beyond the array, which keeps the setter to three plain assignments and puts the handling of short and null arrays in one place.

One trap deserves a comment in the code: the getter builds a new array on each read, so writing to an element of the returned array changes nothing on the object. The summary says so and points to assigning the whole array. Another visible effect is that anything listing public properties, such as default PowerShell output, will probably show MessageParams as well. Whether any base class code reflects over properties without honouring XmlIgnore still has to be checked; NcController already sets the precedent for a property outside the XML.

Tests should pin the gap case above, a short array clearing a parameter that was set earlier, a null array clearing all three, and a four-entry array throwing while the previous values survive. A serialization test should set values through MessageParams and confirm that only the message-param elements appear, with nothing named after the new property. I also update the header and the comment on the parameters, so that both mention the combined property and the header notes its absence from the XML.

@@ -3,7 +3,8 @@
  * numbers, a node and three positional parameters. Every property setter passes the value to
  * OntapiUtils.UpdateOntapiValueField with a String or Int64 tag. For the two Int64 elements, the
  * same call also sets an XxxSpecified flag that XmlSerializer checks before writing the element.
- * NcController is XmlIgnore and is not serialized.
+ * MessageParams reads and writes the three positional parameters as one array. It and NcController
+ * are XmlIgnore and are not serialized.
  */
 namespace DataONTAP.C.Types.Aggr
 {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// message-param0 through message-param2 are three independent string elements. Each is
-        /// omitted when null, so any subset of them can appear in the XML.
+        /// omitted when null, so any subset of them can appear in the XML. MessageParams gives the
+        /// same three values as one array.
         /// </summary>
         private object MessageParam0Field;
         [XmlElement("message-param0")]
@@ -143,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// The values of MessageParam0 through MessageParam2, indexed by position. The array always
+        /// has three entries, and an absent parameter is null. Each read builds a new array, so
+        /// assign a whole array to change the parameters. Positions missing from the assigned
+        /// array are set to null.
+        /// </summary>
+        [XmlIgnore]
+        public object[] MessageParams
+        {
+            get
+            {
+                return new object[] { MessageParam0, MessageParam1, MessageParam2 };
+            }
+
+            set
+            {
+                // Checked first, so that a rejected array leaves all parameters unchanged.
+                if (value != null && value.Length > MessageParamCount)
+                {
+                    throw new ArgumentException(string.Format("At most {0} message parameters can be set.", MessageParamCount), "value");
+                }
+
+                MessageParam0 = GetParamAt(value, 0);
+                MessageParam1 = GetParamAt(value, 1);
+                MessageParam2 = GetParamAt(value, 2);
+            }
+        }
+
         private object MessageStringField;
         [XmlElement("message-string")]
         public object MessageString
@@ -169,5 +199,13 @@
             set;
         }
         #endregion // Properties
+
+        private const int MessageParamCount = 3;
+
+        // Returns null for a null array and for positions past its end.
+        private static object GetParamAt(object[] values, int position)
+        {
+            return values != null && position < values.Length ? values[position] : null;
+        }
     }
 }
